A background with no summary text, meaning a negative summary string id, still has that id looked up when its tooltip is built. The same happens when its flavor text falls back to the summary because there is no description either. The short description already treats this case as no text and returns empty, so the three disagree about the same record. Players should never see the result of looking up a string that does not exist. Without a summary, the tooltip should be just the stat block, and the flavor text should be empty when both texts are missing. Backgrounds that have their texts must read exactly as they do now.

The convention here is that a negative string id means there is no text. GetShortDescription follows it: when SummaryText is below zero it returns String.Empty and never calls GetSummaryText. GetFlavorText follows it for one of its two ids only. It checks DescriptionText, and when that is negative it calls GetSummaryText without asking whether the summary exists. GetTooltipContent does not check at all; it hands the result of GetSummaryText to TextUtils.Join whatever the id is.

So the cause is one rule applied in three places to three different degrees. The comment at the top of the file claims that the text getters treat a negative id as no text and either fall back or return empty, which is more than the code delivers. What the string lookup gives for a negative id still has to be checked, but it is probably some marker for a missing string, and at best it is blank. Neither belongs in a tooltip or an inspect panel.

This state is not exotic. The component falls back to BackgroundComponent.Empty when none is attached, and character creation assigns BackgroundGameData.Empty as a character's background. The ids on that placeholder are probably negative, though I have not confirmed it. A record with skills but no written summary is also perfectly reasonable data.

Take a background with DescriptionText of -1 and SummaryText of -1. Today GetShortDescription gives an empty string, while GetFlavorText passes its check on the description and then looks up summary -1. GetTooltipContent joins the stat block, a blank line and whatever that same lookup produced. With the new lines GetFlavorText returns an empty string and GetTooltipContent returns the stat block by itself. Now take DescriptionText of 512 and SummaryText of 511: flavor text is still the description, the short description is still the summary, and the tooltip is still the stat block joined to the summary with the same separator.

I want the rule stated once, so a small private predicate, HasText, answers whether an id refers to a string, and all three methods ask it. It has to agree with the present comparison exactly. The existing checks are strictly less than zero, so id 0 counts as real text today and must go on doing so; the predicate is therefore greater than or equal to zero. For the flavor fallback I go through GetShortDescription, which already means the summary or nothing, instead of repeating the check a second time.

For the tooltip, the tempting shortcut is to pass GetShortDescription to TextUtils.Join and leave it at that. That only works if Join drops empty parts, and I would rather not let the result rest on that, because otherwise the tooltip ends in a dangling blank line. Returning the stat block early avoids the question. I test the id and not whether the summary string is empty, so a valid id whose text happens to be blank still goes through Join as it does now. An empty stat block beside a real summary also stays with Join.

I considered putting the check into GetSummaryText itself, and decided against it. It is a plain forwarder to the component, it has a gendered counterpart, and other code may use it expecting the raw lookup. The decision about what to show when text is absent belongs in the methods that compose text for the interface. The header comment should say exactly that, so nobody assumes the forwarders are guarded.

A test should cover the four combinations of present and missing description and summary for GetFlavorText, and both summary states for GetShortDescription and GetTooltipContent. The tooltip case with no summary should compare equal to GetStatBlock for the same owner, which catches a trailing separator as well as stray text. One case with an id of 0 is worth having, since that is the boundary where a careless comparison would silently drop real text.

@@ -3,8 +3,11 @@
  * tooltip and inspect-panel text that the implemented UI interfaces ask for. AssignComponentLinks
  * must run before any forwarding property is read, because each of those properties dereferences
  * BackgroundComponent. When no such component is attached, it swaps in BackgroundComponent.Empty,
- * so later lookups never see null. The text getters treat a negative string id as "no text" and
- * either fall back or return empty. GetSkillBonus scans SkillsList for a per-skill modifier.
+ * so later lookups never see null. The tooltip, flavor text and short description treat a negative
+ * string id as "no text": the flavor text falls back from the description to the summary, and a
+ * missing summary adds nothing to any of them. The forwarding getters such as GetSummaryText make
+ * no such check and pass the lookup straight to the component. GetSkillBonus scans SkillsList for
+ * a per-skill modifier.
  */
 using UnityEngine;
 using Onyx;
@@ -109,9 +112,19 @@
             return new SpriteKey(SingletonBehavior<Game.UI.UIAtlasManager>.Instance.GameSystemIcons, Path.GetFileNameWithoutExtension(Icon));
         }
 
+        /// <summary>
+        /// The stat block followed by the summary, or the stat block alone when the background has
+        /// no summary text.
+        /// </summary>
         public string GetTooltipContent(UnityEngine.GameObject owner, bool advancedMode)
         {
-            return TextUtils.Join("\n\n", GetStatBlock(owner), GetSummaryText());
+            string statBlock = GetStatBlock(owner);
+            if (!HasText(SummaryText))
+            {
+                // Nothing to join, so no separator is wanted after the stat block.
+                return statBlock;
+            }
+            return TextUtils.Join("\n\n", statBlock, GetSummaryText());
         }
         public string GetStatBlock(GameObject owner)
         {
@@ -124,9 +137,14 @@
         }
         public string GetFlavorText()
         {
-            // A negative id means there is no description text, so a DescriptionText of -1 falls
-            // back to the summary.
-            return DescriptionText < 0 ? GetSummaryText() : GetDescriptionText();
+            if (HasText(DescriptionText))
+            {
+                return GetDescriptionText();
+            }
+
+            // Without a description, fall back to the summary. The short description is already
+            // empty when the summary is missing too.
+            return GetShortDescription();
         }
 
         public StringEffects GetStatBlockEffects(StringEffects stringEffects, GameObject owner)
@@ -134,9 +152,17 @@
             return stringEffects;
         }
 
+        /// <summary>
+        /// Whether a string id refers to actual text. Negative ids mean "no text"; 0 is a valid id.
+        /// </summary>
+        private static bool HasText(int stringId)
+        {
+            return stringId >= 0;
+        }
+
         public string GetShortDescription()
         {
-            return SummaryText < 0 ? String.Empty : GetSummaryText();
+            return HasText(SummaryText) ? GetSummaryText() : String.Empty;
         }
 
         public InspectWindowType GetInspectWindowType()
